The boolean switches for transmit logging, usage data and eye tracking are honoured only when the registry holds the text "true" or "false". An administrator who stores eye tracking as a REG_DWORD of 0, or as the text "0", still gets it enabled, and nothing shows that the setting was ignored. A switch stored as REG_DWORD 1 or 0, or as the text "1" or "0", should count as on or off. Numeric settings should accept a REG_DWORD as well as decimal text. Missing, unreadable or ambiguous data must still give the existing default, without throwing.

The three switches all go through ReadBoolValue, which casts the result of Registry.GetValue straight to string and then hands it to bool.TryParse. That only works when the value is stored as text and the text is some casing of "true" or "false". Everything else ends in defaultValue, including values whose meaning is perfectly clear to whoever wrote them.

The cause differs by storage type. A REG_DWORD comes back from Registry.GetValue as a boxed int, so the cast to string throws InvalidCastException. The catch block around it is there for read errors, but it catches this too and returns defaultValue. The text "0" survives the cast, but bool.TryParse does not accept it, so it also ends at the default.

Take EyeTrackingEnabled, whose default is true, with a REG_DWORD of 0. Under the present lines the cast throws, the catch returns true, and eye tracking stays enabled although the machine is set to disable it. Under the new lines the boxed int becomes the number 0, the switch reads as off, and the property returns false. With the text "0" the present result is again true, and the new result is again false.

TransmitUsageData, whose default is false, shows the opposite direction. A REG_DWORD of 1 gives false today and will give true. This is the effect to be aware of when the change ships: a machine that already carries such a value starts to act on it. I think that is right, because the value states the wish plainly, but it belongs in the release notes.

ReadIntegerValue has the same flaw in a stranger form. It reads numbers, yet the same cast to string means that the registry's own 32-bit number type always ends in the catch block. With a default of 10, a REG_DWORD of 250 gives 10 today, while the text "250" gives 250. After the change both give 250.

Both readers contain the same try block, so I separate fetching from interpreting. ReadRawValue returns whatever object the registry holds, or null when the read throws. Registry.GetValue already returns null for a missing key, and the null passed as its default covers a missing value, so all three situations look the same to the code that follows. That code only has to decide whether the object means something.

TryGetNumber accepts a boxed int or decimal text. The int case needs care, because the registry API delivers a REG_DWORD as a signed int while the reader returns uint. A stored 0xFFFFFFFF therefore arrives as -1, and the unchecked conversion turns it back into 4294967295. A checked conversion could throw there, depending on the build settings, and rejecting negative ints would lose the upper half of the valid range.

For text, TryGetNumber still uses uint.TryParse, so "-5" and numbers beyond the uint range keep falling back to the default. The `raw as string` expression gives null for any type that is not a string, and uint.TryParse returns false for null. REG_BINARY and REG_MULTI_SZ data, which arrive as arrays, therefore end at the default as they do now, only without an exception on the way.

TryGetSwitch tries bool.TryParse first, so every text that works today gives the same answer through the same call. Only when that fails does it ask TryGetNumber, and then it accepts 1 and 0 alone. I considered treating any non-zero number as on, as C code often does. But a 2 or a 4294967295 in one of these switches is more likely a mistake than an intention, and guessing "on" for TransmitUsageData would be the worse error.

I leave REG_QWORD out. It arrives as a boxed long, which none of the checks match, so it still gives the default. Supporting it would need a range check in front of the conversion to uint, and a 64-bit value is an unlikely choice for a switch. It can be added to TryGetNumber later without touching the two readers.

Another possibility would be Convert.ToBoolean and Convert.ToUInt32 on the raw object. Those throw for text they do not understand, Convert.ToBoolean treats every non-zero number as true, and Convert.ToUInt32 overflows on a negative int. I would need the catch block and special cases anyway, so the explicit checks are shorter and easier to follow. Calling ToString on the object and keeping the present parsing is no better: the high REG_DWORD values would turn into negative text and fail.

The signatures of ReadBoolValue and ReadIntegerValue stay as they are, and so do the three properties with their defaults, so code that reads the properties compiles unchanged. The comment in each reader that explains the fallback has to be reworded, because non-string data is no longer rejected as a whole. The comment on PerUserPath is the natural place to state which stored forms count, and each property's comment now names its default state.

The new forms do not weaken the guarantee that these reads never throw. ReadRawValue keeps the broad catch around the only call that touches the registry, and the conversions after it use type tests and TryParse methods. The reads also remain uncached, since each property still calls ReadBoolValue on every access.

A test should pin down the conversions through the public properties, probably against a registry key prepared for the purpose, because the helpers are private. For EyeTrackingEnabled I want REG_DWORD 0, text "0" and text "False" to give false, and REG_DWORD 2, text "yes", binary data and a missing value to give true. For TransmitLogging, REG_DWORD 1 and text "1" should give true, and REG_DWORD 2 should give false. The 0xFFFFFFFF case for ReadIntegerValue needs either reflection or a caller that exposes the number.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Per-user switches live under the 32-bit view of HKLM, so every user of the machine reads
-        /// the same values.
+        /// the same values. A switch counts as on or off when it is stored as the text "true" or
+        /// "false", as the text "1" or "0", or as a REG_DWORD of 1 or 0.
         /// </summary>
         public const string PerUserPath = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node\Tobii\EyeX\PerUser";
         public const string PerMachinePath = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node\Tobii\EyeX";
@@ -21,33 +22,73 @@
         public const string EULAPath = @"Software\Tobii\EULA";
 
         /// <summary>
-        /// Attempt to read a boolean value from the registry and returning defaultValue if all fails
+        /// Fetches a value in whatever type the registry holds it. A missing key, a missing value
+        /// and any read error all give null.
+        /// </summary>
+        private static object ReadRawValue(string key, string path)
+        {
+            try
+            {
+                return Registry.GetValue(path, key, null);
+            }
+            catch (Exception)
+            {
+                // We don't want to throw on old behavior, null makes the caller use its default.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Interprets raw registry data as an on/off switch; returns false if it is neither.
+        /// </summary>
+        private static bool TryGetSwitch(object raw, out bool value)
+        {
+            if (bool.TryParse(raw as string, out value))
+            {
+                return true;
+            }
+
+            uint number;
+            // Only 1 and 0 are clear; any other number is more likely a mistake than a wish.
+            var isSwitch = TryGetNumber(raw, out number) && number <= 1;
+            value = isSwitch && number == 1;
+            return isSwitch;
+        }
+
+        /// <summary>
+        /// Attempt to read a boolean value, stored as text or as a number, from the registry and
+        /// returning defaultValue if all fails
         /// </summary>
         /// <param name="key">The key to read</param>
         /// <param name="defaultValue">The key to return if it is not present or if there are errors reading it</param>
         /// <param name="path">Optional path in registry</param>
-        /// <returns>Boolean, read or return default</returns>
+        /// <returns>The stored switch, or defaultValue if it does not read as on or off</returns>
         private static bool ReadBoolValue(string key, bool defaultValue, string path = PerUserPath)
         {
-            string value;
-            try
-            {
-                // We don't want to throw on old behavior so return default value if errors occur.
-                value = (string)Registry.GetValue(path, key, null);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-
             bool read;
-            // A missing value gives null, and bool.TryParse fails on null, so absent, non-string
-            // or unparsable data all fall back to defaultValue.
-            return bool.TryParse(value, out read) ? read : defaultValue;
+            // A missing value gives null, which is no switch, so absent data falls back to
+            // defaultValue in the same way as data that is neither on nor off.
+            return TryGetSwitch(ReadRawValue(key, path), out read) ? read : defaultValue;
         }
 
         /// <summary>
-        /// Attempt to read number value from the registry and returning defaultValue if all fails
+        /// Interprets raw registry data, a REG_DWORD or decimal text, as a number.
+        /// </summary>
+        private static bool TryGetNumber(object raw, out uint number)
+        {
+            if (raw is int)
+            {
+                // A REG_DWORD arrives as a signed int, so 0x80000000 and above are negative here.
+                number = unchecked((uint)(int)raw);
+                return true;
+            }
+
+            return uint.TryParse(raw as string, out number);
+        }
+
+        /// <summary>
+        /// Attempt to read number value, stored as a REG_DWORD or as decimal text, from the registry
+        /// and returning defaultValue if all fails
         /// </summary>
         /// <param name="key">The key to read</param>
         /// <param name="defaultValue">The key to return if it is not present or if there are errors reading it</param>
@@ -55,21 +96,10 @@
         /// <returns>Integer, read or return default</returns>
         private static uint ReadIntegerValue(string key, uint defaultValue, string path = PerUserPath)
         {
-            string value;
-            try
-            {
-                // We don't want to throw on old behavior so return default value if errors occur.
-                value = (string)Registry.GetValue(path, key, null);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-
             uint number;
-            // Only plain non-negative decimal text parses; a negative or too large number gives
-            // defaultValue.
-            return uint.TryParse(value, out number) ? number : defaultValue;
+            // Text must be plain non-negative decimal; a negative or too large number in text
+            // gives defaultValue. Every REG_DWORD fits.
+            return TryGetNumber(ReadRawValue(key, path), out number) ? number : defaultValue;
         }
 
         /// <summary>
@@ -124,17 +154,17 @@
         }
 
         /// <summary>
-        /// Is the transmit logging enabled
+        /// Is the transmit logging enabled; off unless the stored switch is on
         /// </summary>
         public static bool TransmitLogging => ReadBoolValue("TransmitLogging", false, PerUserPath);
 
         /// <summary>
-        /// Is the usage data transmit enabled
+        /// Is the usage data transmit enabled; off unless the stored switch is on
         /// </summary>
         public static bool TransmitUsageData => ReadBoolValue("TransmitUsageData", false, PerUserPath);
 
         /// <summary>
-        /// Is the eye tracking enabled
+        /// Is the eye tracking enabled; on unless the stored switch is off
         /// </summary>
         public static bool EyeTrackingEnabled => ReadBoolValue("EyeTrackingEnabled", true, PerUserPath);
     }
